The ghost-leg minigame tracks its ladder in three parallel per-step flag arrays: left rung, right rung and "used". The rule that a step holds at most one rung lives only in a comment. The ghost's walk repeats the same logic once per column in long switch blocks, and their fallback branches disagree with each other. Rework the rung bookkeeping and the walk so that each step records exactly which two columns its rung joins, and crossing follows directly from that. Gameplay, timing, scoring and the scene wiring must stay exactly as they are.

The walk is driven by nextStep, which is called once by BtnClicked and then, probably, again each time the ImgGhost tween finishes. The isMovingGhost guard is what stops those finish callbacks from doing anything during the wave intro. Each call has two phases chosen by isGoHLine. In the vertical phase the ghost drops to the current step on its own column. If a rung touches that column there, isGoHLine is set so the next call crosses it; otherwise currentStep advances. In the horizontal phase the ghost crosses and the step is finished.

The ladder itself is three bool arrays the size of Step: leftHLine, rightHLine and usedLine. drawOneLine rejects steps where usedLine is set, then marks usedLine and one of the two side flags. nextStep reads the side flags. Nothing in the data stops leftHLine and rightHLine from both being true on one step. The comment in the middle-column case openly relies on drawOneLine never doing that. usedLine is also fully redundant: it is just "either side flag set", kept in sync by hand.

The walk code makes this worse. Both phases switch on ghostPos with a case per column, and each case hard-codes which of StepLeft, StepMid and StepRight to use and, where it reads one, which flag to read. The vertical switch's default branch acts like column 0. The horizontal switch's default acts like a crossing to the middle. The middle-column horizontal case silently does nothing if neither flag is set. All three columns really follow one rule: a rung joins two adjacent columns, and a ghost on either end of it moves to the other end. The code spells that rule out three times, and not quite the same way each time.

I want one int per step, rungAt, holding the lower column of the rung on that step. A value of 0 joins columns 0 and 1, the old leftHLine. A value of 1 joins columns 1 and 2, the old rightHLine. A constant NO_RUNG of -1 marks an empty step. Two rungs on one step then cannot be represented at all, and "step is used" becomes rungAt[step] != NO_RUNG. Next to it I build stepColumns in Start as the jagged array { StepLeft, StepMid, StepRight }, so any column's marker on any step is stepColumns[column][step]. The public arrays keep their names and the scene keeps wiring them with 10 entries each, so nothing outside changes.

One small helper, rungPartner(step, column), expresses the crossing rule. It returns column + 1 when the rung's lower column equals column, column - 1 when the rung's lower column is one below column, and NO_RUNG otherwise, including when the step has no rung. The vertical phase becomes one assignment of TemGhostPos from stepColumns[ghostPos][currentStep], plus a test of whether rungPartner is NO_RUNG. The horizontal phase asks rungPartner for the other end and, if there is one, moves TemGhostPos there and sets ghostPos to it. currentStep++ and clearing isGoHLine stay exactly where they were. The lines that set ImgGhost.from before, and ImgGhost.to, Reset and enabled after, are untouched, as is the end-of-ladder branch using endPos[ghostPos].

I considered keeping the three bool arrays and only merging the switches through a column lookup. The per-column differences would then just move into a chain of flag tests, and the one-rung-per-step invariant would stay a convention. I also considered a general per-column rung matrix. That is more state than three columns need, and it could again encode two rungs touching the middle column on one step, which the walk cannot resolve. A single "lower column" per step matches exactly what drawOneLine can produce.

drawOneLine already picks side as 0 or 1, which is exactly the lower column. So the rejection loop tests rungAt[stepIndex] != NO_RUNG instead of usedLine, and the usedLine assignment becomes rungAt[stepIndex] = side. The three-way switch that set a flag and placed the rung at StepLeft or StepMid collapses to placing it at stepColumns[side][stepIndex]. That is StepLeft for 0 and StepMid for 1, the same as before, so the comment above it stays true. The old default branch there was unreachable because Random.Range(0, 2) only yields 0 or 1.

Other places need to follow. Start allocates rungAt instead of the three arrays and builds stepColumns. RestartGame's reset loop now writes NO_RUNG into every step instead of clearing three flags. This matters because a freshly allocated int array is all zeros, and zero means "rung joining columns 0 and 1". Start calls RestartGame right after allocating, so the reset runs before any wave draws a rung or walks, and no zero-filled rungAt is ever read.

Example one: a rung on step 3 with side 1, ghost coming down column 2. Today the vertical call sees rightHLine[3] and sets isGoHLine. The next call takes case 2, targets StepMid[3], sets ghostPos to 1 and advances to step 4. With the new lines, rungAt[3] is 1. rungPartner(3, 2) finds that 1 is not 2 but 1 + 1 is 2, so it returns 1. The vertical call sets isGoHLine, and the horizontal call targets stepColumns[1][3], which is StepMid[3], sets ghostPos to 1 and advances. The path is identical.

Example two: the same rung with the ghost on column 0. Today case 0 reads leftHLine[3], which is false, so currentStep becomes 4 after dropping to StepLeft[3]. Now rungPartner(3, 0) sees that neither 1 nor 2 equals 0 and returns NO_RUNG. The ghost drops to stepColumns[0][3] and currentStep becomes 4. The middle column with a side 0 rung returns 0, and with a side 1 rung returns 2, matching the old case 1 branches.

Edge cases. ghostPos is only ever assigned from Random.Range(0, 3) or the literals 0, 1 and 2, so the old default branches could never run. Indexing stepColumns with a stray value would now throw rather than quietly snapping to the left column. endPos[ghostPos] in the final branch would already throw for such a value, so nothing reachable changes. If the horizontal phase somehow ran with no partner, TemGhostPos keeps its previous target and ghostPos stays put. That is what the old middle case did when neither flag was set. stepColumns holds references to the three arrays as they are at Start; the arrays are set once in the scene and never reassigned here, so that is safe.

The rejection loop in drawOneLine still spins forever if every step already has a rung. That is unchanged: with maxWaveCount 10 and 10 steps, the last wave fills the last free step. I am leaving that limit alone because this rework is about how rungs are stored and walked, not how many waves there are.

For tests, the thing to pin down is that for every step and every rung value (NO_RUNG, 0, 1), combined with every starting column, the sequence of targets and the final ghostPos matches the old flag-based walk. It is worth fixing Random so drawOneLine yields known sides and steps, then comparing the endPos column reached against a hand-traced ladder. A test should also confirm that RestartGame leaves every rungAt entry at NO_RUNG, and that a rung drawn with side 1 is positioned at its step's StepMid marker.

@@ -40,13 +40,18 @@
 	public GameObject prefabcommonLine;
 	
 	/// <summary>
-	/// These are per-step rung flags: leftHLine marks a rung between columns 0 and 1, rightHLine
-	/// one between 1 and 2, and usedLine prevents a second rung on the same step.
+	/// The rung on each step, named by the lower of the two columns it joins: 0 joins columns 0
+	/// and 1, 1 joins columns 1 and 2, and NO_RUNG marks a step without one. A step can hold
+	/// only one rung.
 	/// </summary>
-	private bool[] leftHLine;
-	private bool[] rightHLine;
-	private bool[] usedLine;
+	private int[] rungAt;
+	private const int NO_RUNG = -1;
 	private bool isGoHLine;
+	
+	/// <summary>
+	/// The step markers of each column, indexed [column][step]: StepLeft, StepMid, StepRight.
+	/// </summary>
+	private GameObject[][] stepColumns;
 
 	public float moveTime = 0.2f;
 	public float moveTime2 = 0.5f;
@@ -73,9 +78,8 @@
 	protected override void Start () {
 		base.Start();
 		
-		leftHLine = new bool[Step.Length];
-		rightHLine = new bool[Step.Length];
-		usedLine = new bool[Step.Length];
+		rungAt = new int[Step.Length];
+		stepColumns = new GameObject[][] { StepLeft, StepMid, StepRight };
 		
 		UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
 
@@ -194,80 +198,23 @@
 				// finished.
 				if (!isGoHLine) {
 					ImgGhost.duration = moveTime * speedUp;
-					switch(ghostPos) {
-						case 0:
-							TemGhostPos.transform.position = StepLeft[currentStep].transform.position;
-
-							if (leftHLine[currentStep] == true) {
-								isGoHLine = true;
-							}
-							else {
-								currentStep++;
-							}
-							break;
-						
-						case 1:
-							TemGhostPos.transform.position = StepMid[currentStep].transform.position;
-
-							// The middle column touches both possible rungs of a step; drawOneLine
-							// never places two rungs on one step, so at most one flag is set.
-							if (leftHLine[currentStep] == true || rightHLine[currentStep] == true) {
-								isGoHLine = true;
-							}
-							else {
-								currentStep++;
-							}
-							break;
-								
-						case 2:
-							TemGhostPos.transform.position = StepRight[currentStep].transform.position; 
-							if (rightHLine[currentStep] == true) {
-								isGoHLine = true;
-							}
-							else {
-								currentStep++;
-							}
-							break;
-						default:
-							TemGhostPos.transform.position = StepLeft[currentStep].transform.position;
-
-							if (leftHLine[currentStep] == true) {
-								isGoHLine = true;
-							}
-							else {
-								currentStep++;
-							}
-							break;
+					TemGhostPos.transform.position = stepColumns[ghostPos][currentStep].transform.position;
+					
+					if (rungPartner(currentStep, ghostPos) != NO_RUNG) {
+						isGoHLine = true;
+					}
+					else {
+						currentStep++;
 					}
 				}
 				else {
-					// Horizontal phase, using moveTime2: a side column crosses to the middle, and
-					// the middle crosses to whichever side holds the rung; the step is then
-					// finished.
+					// Horizontal phase, using moveTime2: the ghost crosses the rung on this step to
+					// the column at its other end; the step is then finished.
 					ImgGhost.duration = moveTime2 * speedUp;
-					switch(ghostPos) {
-					case 0:
-						TemGhostPos.transform.position = StepMid[currentStep].transform.position; 
-						ghostPos = 1;
-						break;
-					case 1:
-						if (leftHLine[currentStep] == true) {
-							TemGhostPos.transform.position = StepLeft[currentStep].transform.position; 
-							ghostPos = 0;
-						}
-						else if (rightHLine[currentStep] == true) {
-							TemGhostPos.transform.position = StepRight[currentStep].transform.position; 
-							ghostPos = 2;
-						}
-						break;
-					case 2:
-						TemGhostPos.transform.position = StepMid[currentStep].transform.position; 
-						ghostPos = 1;
-						break;
-					default:
-						TemGhostPos.transform.position = StepMid[currentStep].transform.position;
-						ghostPos = 1;
-						break;
+					int partner = rungPartner(currentStep, ghostPos);
+					if (partner != NO_RUNG) {
+						TemGhostPos.transform.position = stepColumns[partner][currentStep].transform.position;
+						ghostPos = partner;
 					}
 					currentStep ++;
 					isGoHLine = false;
@@ -303,11 +250,11 @@
 		int stepIndex = Random.Range(0, Step.Length);
 		
 		// Keeps drawing random steps until it finds one without a rung.
-		while(usedLine[stepIndex]) {
+		while(rungAt[stepIndex] != NO_RUNG) {
 			stepIndex = Random.Range(0, Step.Length);
 		}
 		
-		usedLine[stepIndex] = true;
+		rungAt[stepIndex] = side;
 		
 		GameObject tempLine = (GameObject) Instantiate(prefabcommonLine);
 		
@@ -317,20 +264,7 @@
 		TweenScale tween = tempLine.GetComponent<TweenScale> ();
 		tween.duration *= speedUp;
 		tween.enabled = true;
-		switch(side) {
-		case 0:
-				leftHLine[stepIndex] = true;
-				tempLine.transform.position = StepLeft[stepIndex].transform.position;
-				break;
-		case 1:
-				rightHLine[stepIndex] = true;
-				tempLine.transform.position = StepMid[stepIndex].transform.position;
-				break;
-		default:
-				leftHLine[stepIndex] = true;
-				tempLine.transform.position = StepLeft[stepIndex].transform.position;
-				break;
-		}
+		tempLine.transform.position = stepColumns[side][stepIndex].transform.position;
 	}
 	
 	void moveGhost() {
@@ -350,6 +284,24 @@
 		ImgGhost.Reset();
 		
 		ImgGhost.enabled = true;
+	}
+	
+	/// <summary>
+	/// Returns the column at the other end of the rung on the given step that touches the given
+	/// column, or NO_RUNG if no rung on that step touches it.
+	/// </summary>
+	int rungPartner(int step, int column) {
+		int rung = rungAt[step];
+		if (rung == NO_RUNG) {
+			return NO_RUNG;
+		}
+		if (rung == column) {
+			return column + 1;
+		}
+		if (rung + 1 == column) {
+			return column - 1;
+		}
+		return NO_RUNG;
 	}
 	
 	void checkAns() {
@@ -461,9 +413,7 @@
 		isMovingGhost = false;
 		
 		for (int i = 0; i < Step.Length; ++i) {
-			leftHLine[i] = false;
-			rightHLine[i] = false;
-			usedLine[i] = false;
+			rungAt[i] = NO_RUNG;
 		}
 		
 		isGoHLine = false;
